When a preview is requested for a GLASS, CCHIP, FLUIDIGM or FLUIDIGM_HT vessel, or for any type that uses the fallback geometry, the plate and well start points the caller supplies are silently replaced with (0, 0). A caller that wants to place such a preview somewhere other than the origin has no means of doing so, although dishes, flasks and sliders respect both points. Let callers ask, per call, for their start points to be used for these types too. Existing calls must keep producing exactly what they produce today, and the inner area of every vessel type must stay the same.

GetVesselPreviewInfo takes both a PlateStartPoint and a WellStartPoint, yet what happens to them depends on the vessel type. The SLIDER branch hands both to the VesselInfo constructor, and the comment there says the DISH and FLASK branches do too. From GLASS onwards, each branch writes new Point(0, 0) in both positions. The signature promises two inputs that five branches never read, and nothing in the result tells the caller that they were dropped.

The cause is simply that the zero points are literals inside those constructor calls. I can't tell from these lines whether the zeros are deliberate. Probably they are, since the existing comment states the replacement outright and it is repeated consistently in all five branches. A screen may well depend on a glass preview sitting at the origin while passing some leftover point. That rules out just passing the arguments through: a caller who supplies a non-zero point for GLASS would suddenly get a different VesselInfo.

So the behaviour has to be opt-in, chosen per call. I add an overload with a trailing bool, UseStartPoints, and move the body into it. The existing seven-argument method stays with its exact signature and calls the new one with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and this class sits in the Draw namespace of what is probably a shared library. Assemblies built against the seven-argument form should keep binding to it without a rebuild, which an overload gives me for free.

Another way to opt in would be to treat a non-zero point as the request. I reject that because it is precisely the silent change I want to avoid, and because a caller could not tell a deliberate origin from an ignored one. Separate switches for the plate and the well point are also possible, but the present branches always treat the two as a pair: both pass through or both are zero. One flag keeps that pairing, and a caller who wants only one of them can still pass (0, 0) for the other.

Inside the new overload I resolve the choice once, at the top, into two locals, plateStart and wellStart. Each is the caller's point when the flag is set and new Point(0, 0) otherwise. The five branches then use those locals where the literals stood. Repeating the conditional in every branch would invite one of them to drift. The SLIDER branch goes on using PlateStartPoint and WellStartPoint directly, so for it the flag makes no difference, and the same holds for the dish and flask branches, which I leave untouched.

Take GLASS with a PlateSize of 310x200, a PlateStartPoint of (40, 30) and a WellStartPoint of (5, 6). Today the constructor receives (0, 0) for both points, along with an inner area at (20, 20) of size 285x175. After the change the seven-argument call still produces precisely those arguments. The same call with the flag set to true passes (40, 30) and (5, 6), while the area remains at (20, 20) with size 285x175.

The fallback branch works the same way. A type not matched earlier, with a 210x110 plate, gets an area at (18, 12) of size 184x96 and two zero points today. With the flag set it gets the same area and the caller's points. The area must not move along with the start point, because it is computed from PlateSize alone and, in the SLIDER branch, is handed over next to the start point without any offset added. Adding the offset here would make the five types behave differently from that branch. How VesselInfo combines the two values when drawing still has to be checked, but following the SLIDER convention is the safest reading.

The well view needs no attention. Its rectangle is anchored at new PointF(0, 0) with size WellView in the SLIDER branch and in all five branches I touch, and WellStartPoint is a separate argument. A caller who passes (0, 0) for both points with the flag on gets the same result as with it off, which is the right degenerate case. Negative points are not special either: they pass through unchecked, just as the SLIDER branch passes them now.

Two comments become false and have to follow. The one in the SLIDER branch says only the DISH, FLASK and SLIDER branches pass the points through, and the one in the GLASS branch says the caller's values are ignored from there on. Both now need to mention the flag. Since I am rewriting the five constructor calls anyway, I break them over four lines so that the two start point arguments can be found without scrolling. The fractions themselves are copied unchanged, so CCHIP keeps the geometry of GLASS.

A test should run each of GLASS, CCHIP, FLUIDIGM, FLUIDIGM_HT and one fallback type with distinct non-zero points. The seven-argument call and the call with false should both yield zero points, and the call with true should yield the caller's points, with plate and well not swapped. The inner area should be equal in all three. One SLIDER case with the flag on and off should give identical results, which pins down that the option only affects the types that used to discard the values.

@@ -20,6 +20,25 @@
         /// </summary>
         public static VesselInfo GetVesselPreviewInfo(PlateInfo PlateInfo, Point ZeroPoint, Information.VESSELTYPE VesselType, Point PlateStartPoint, Size PlateSize, Point WellStartPoint, Size WellView)
         {
+            return GetVesselPreviewInfo(PlateInfo, ZeroPoint, VesselType, PlateStartPoint, PlateSize, WellStartPoint, WellView, false);
+        }
+
+        /// <summary>
+        /// Same preview, with a choice of how the start points are treated for the vessel types
+        /// that are otherwise placed at the origin.
+        /// </summary>
+        /// <param name="UseStartPoints">
+        /// true: PlateStartPoint and WellStartPoint are used for every vessel type.
+        /// false: GLASS, CCHIP, FLUIDIGM, FLUIDIGM_HT and the fallback types use (0, 0) instead.
+        /// The inner area does not depend on this value.
+        /// </param>
+        public static VesselInfo GetVesselPreviewInfo(PlateInfo PlateInfo, Point ZeroPoint, Information.VESSELTYPE VesselType, Point PlateStartPoint, Size PlateSize, Point WellStartPoint, Size WellView, bool UseStartPoints)
+        {
+            // Start points for the types that are placed at the origin unless the caller asks
+            // otherwise.
+            Point plateStart = UseStartPoints ? PlateStartPoint : new Point(0, 0);
+            Point wellStart = UseStartPoints ? WellStartPoint : new Point(0, 0);
+
             // Every branch assigns this, including the final else, so the method never returns
             // null.
             VesselInfo vInfo = null;
@@ -55,35 +74,51 @@
             {
                 // SLIDER uses a fixed pixel inset instead of fractions. For a 300x150 plate the
                 // area starts at (20, 20) with size 275x125. Only the DISH, FLASK and SLIDER
-                // branches pass the caller's PlateStartPoint and WellStartPoint through.
+                // branches always pass the caller's PlateStartPoint and WellStartPoint through;
+                // the remaining types do so only when UseStartPoints is set.
                 vInfo = new VesselInfo(PlateInfo, ZeroPoint, VesselType, PlateStartPoint, new RectangleF(new PointF(20, 20), new Size(PlateSize.Width - 25, PlateSize.Height - 25)), WellStartPoint, new RectangleF(new PointF(0, 0), WellView));
             }
             else if (VesselType == Information.VESSELTYPE.GLASS)
             {
-                // From here on, the plate and well start points are replaced with (0, 0), so the
-                // caller's values are ignored for these types.
-                vInfo = new VesselInfo(PlateInfo, ZeroPoint, VesselType, new Point(0, 0), new RectangleF(new PointF((int)((float)PlateSize.Width * 0.067), (int)((float)PlateSize.Height * 0.103)), new Size((int)((float)PlateSize.Width * 0.92), (int)((float)PlateSize.Height * 0.877))), new Point(0, 0), new RectangleF(new PointF(0, 0), WellView));
+                // From here on, the plate and well start points are (0, 0) unless UseStartPoints
+                // is set, so by default the caller's values are ignored for these types.
+                vInfo = new VesselInfo(PlateInfo, ZeroPoint, VesselType, plateStart,
+                    new RectangleF(new PointF((int)((float)PlateSize.Width * 0.067), (int)((float)PlateSize.Height * 0.103)),
+                    new Size((int)((float)PlateSize.Width * 0.92), (int)((float)PlateSize.Height * 0.877))), wellStart,
+                    new RectangleF(new PointF(0, 0), WellView));
             }
             else if (VesselType == Information.VESSELTYPE.CCHIP)
             {
                 // CCHIP gets exactly the same geometry as GLASS.
-                vInfo = new VesselInfo(PlateInfo, ZeroPoint, VesselType, new Point(0, 0), new RectangleF(new PointF((int)((float)PlateSize.Width * 0.067), (int)((float)PlateSize.Height * 0.103)), new Size((int)((float)PlateSize.Width * 0.92), (int)((float)PlateSize.Height * 0.877))), new Point(0, 0), new RectangleF(new PointF(0, 0), WellView));
+                vInfo = new VesselInfo(PlateInfo, ZeroPoint, VesselType, plateStart,
+                    new RectangleF(new PointF((int)((float)PlateSize.Width * 0.067), (int)((float)PlateSize.Height * 0.103)),
+                    new Size((int)((float)PlateSize.Width * 0.92), (int)((float)PlateSize.Height * 0.877))), wellStart,
+                    new RectangleF(new PointF(0, 0), WellView));
             }
             else if (VesselType == Information.VESSELTYPE.FLUIDIGM)
             {
                 // This gives a narrow, tall area. For a 300x300 plate it starts at (80, 5) and is
                 // 140x284 in size.
-                vInfo = new VesselInfo(PlateInfo, ZeroPoint, VesselType, new Point(0, 0), new RectangleF(new PointF((int)((float)PlateSize.Width * 0.267), (int)((float)PlateSize.Height * 0.0167)), new Size((int)((float)PlateSize.Width * 0.467), (int)((float)PlateSize.Height * 0.948))), new Point(0, 0), new RectangleF(new PointF(0, 0), WellView));
+                vInfo = new VesselInfo(PlateInfo, ZeroPoint, VesselType, plateStart,
+                    new RectangleF(new PointF((int)((float)PlateSize.Width * 0.267), (int)((float)PlateSize.Height * 0.0167)),
+                    new Size((int)((float)PlateSize.Width * 0.467), (int)((float)PlateSize.Height * 0.948))), wellStart,
+                    new RectangleF(new PointF(0, 0), WellView));
             }
             else if (VesselType == Information.VESSELTYPE.FLUIDIGM_HT)
             {
-                vInfo = new VesselInfo(PlateInfo, ZeroPoint, VesselType, new Point(0, 0), new RectangleF(new PointF((int)((float)PlateSize.Width * 0.110), (int)((float)PlateSize.Height * 0.0387)), new Size((int)((float)PlateSize.Width * 0.767), (int)((float)PlateSize.Height * 0.948))), new Point(0, 0), new RectangleF(new PointF(0, 0), WellView));
+                vInfo = new VesselInfo(PlateInfo, ZeroPoint, VesselType, plateStart,
+                    new RectangleF(new PointF((int)((float)PlateSize.Width * 0.110), (int)((float)PlateSize.Height * 0.0387)),
+                    new Size((int)((float)PlateSize.Width * 0.767), (int)((float)PlateSize.Height * 0.948))), wellStart,
+                    new RectangleF(new PointF(0, 0), WellView));
             }
             else
             {
                 // Any vessel type not matched above falls back to these fractions. For a 200x100
                 // plate that gives an area at (18, 11) of size 176x88.
-                vInfo = new VesselInfo(PlateInfo, ZeroPoint, VesselType, new Point(0, 0), new RectangleF(new PointF((int)((float)PlateSize.Width * 0.09), (int)((float)PlateSize.Height * 0.11)), new Size((int)((float)PlateSize.Width * 0.88), (int)((float)PlateSize.Height * 0.88))), new Point(0, 0), new RectangleF(new PointF(0, 0), WellView));
+                vInfo = new VesselInfo(PlateInfo, ZeroPoint, VesselType, plateStart,
+                    new RectangleF(new PointF((int)((float)PlateSize.Width * 0.09), (int)((float)PlateSize.Height * 0.11)),
+                    new Size((int)((float)PlateSize.Width * 0.88), (int)((float)PlateSize.Height * 0.88))), wellStart,
+                    new RectangleF(new PointF(0, 0), WellView));
             }
             return vInfo;
         }
